If a MicroGloss tolerance sync fails partway with an exception, the settings object ignores every later tolerance change and single-tolerance refresh for the rest of its life, without any sign. A failed pass should still surface its error, but later changes must sync normally so limits don't drift apart.

Both the change handler and RefreshSingleToleranceSettings use the syncing field as a re-entrancy guard: they set it to true, do the work, then set it to false as an ordinary statement. The handler returns at once when the flag is set, and the refresh probably relies on the same check. If anything in between throws, the reset is skipped and the flag stays true. From then on, the guard meant for nested events swallows every genuine change, and nothing tells the user that the limits are no longer kept consistent.

A failure is not far-fetched. The handler casts the sender to MicroGlossScaleGroupSettings after setting the flag, and both passes write limits, which probably raise events to subscribers that may throw too. Take a sender of another type: today the cast raises InvalidCastException with syncing left at true, so the next valid change, say a maximum limit set to 10, hits the early return and is never spread. With the reset in a finally block, the same exception still reaches the caller, syncing is false again, and the limit of 10 goes through SyncTolerances as usual.

I prefer try/finally to catching the exception, because a catch would hide a real configuration error and leave half-copied limits unexplained. Moving the cast ahead of the flag would cover only that one failure, not one inside the pass itself. The early return has to stay outside the try; otherwise a nested call would clear the flag while the outer pass is still running, and the guard would stop working.

In the refresh, the captions are still updated only after the loop completes, so a throwing pass skips them as it does now. I am not rolling back limits already written before a failure. StandardFascade and the organizer construct this class and need no change. A test should make one pass throw, check that the exception propagates, then change a limit and expect it to reach the other groups, once through the handler and once through the refresh.

@@ -108,14 +108,19 @@
 
             this.syncing = true;
             
-            foreach (var scaleSetting1 in this.ScaleSettings.OfType<MicroGlossScaleSettings>().Where(s => s.ToleranceGroups.Any()))
-            {
-                // The Where filter guarantees at least one group, so the fallback to the first
-                // group never yields null.
-                this.SyncSingleTolerances(scaleSetting1.ToleranceGroups.FirstOrDefault(t => t.ToleranceGroup.Guid == ToleranceGroup.Horizontal.Guid) ?? scaleSetting1.ToleranceGroups.FirstOrDefault());
-            }
-
-            this.syncing = false;
+            try
+            {
+                foreach (var scaleSetting1 in this.ScaleSettings.OfType<MicroGlossScaleSettings>().Where(s => s.ToleranceGroups.Any()))
+                {
+                    // The Where filter guarantees at least one group, so the fallback to the first
+                    // group never yields null.
+                    this.SyncSingleTolerances(scaleSetting1.ToleranceGroups.FirstOrDefault(t => t.ToleranceGroup.Guid == ToleranceGroup.Horizontal.Guid) ?? scaleSetting1.ToleranceGroups.FirstOrDefault());
+                }
+            }
+            finally
+            {
+                this.syncing = false;
+            }
 
             // Runs after the flag is cleared and whatever UseSingleTolerance holds, so captions
             // also change back when single tolerance is turned off.
@@ -146,7 +151,8 @@
 
         /// <summary>
         /// Handler for each scale's ToleranceChanged. A change raised during a running pass returns
-        /// at once, so one edit gives one pass.
+        /// at once, so one edit gives one pass. The flag is cleared even if the pass throws, so a
+        /// failed pass does not block later ones.
         /// </summary>
         private void SyncTolerances(object sender, EventArgs e)
         {
@@ -157,11 +163,15 @@
 
             this.syncing = true;
 
-            var settings = (MicroGlossScaleGroupSettings)sender;
-
-            this.SyncTolerances(settings);
-
-            this.syncing = false;
+            try
+            {
+                var settings = (MicroGlossScaleGroupSettings)sender;
+                this.SyncTolerances(settings);
+            }
+            finally
+            {
+                this.syncing = false;
+            }
         }
 
         /// <summary>
